SpriteNum always draws exactly as many digits as the value has, so 7 shows as a single sprite. Counters, timers and fixed-width score panels often need leading zeros ("007", "0042") so that the row keeps its width and does not jump around as the value grows. Today the only way is to compose the sprites by hand. The component should accept a minimum number of integer digits and fill the gap with 0 sprites in front of the number. Changing that minimum at runtime should redraw the number already on screen, even when the value itself is unchanged.

The private setNum(int[] nums) receives the digit list from Libs.separateNum or Libs.separateNumF and rebuilds the row. It clears the old sprites, walks the array, instantiates one sprite per entry, lays them out, and then shifts the row for the anchor. Each entry maps to at most one sprite, so a number is never drawn wider than its own digit count. Callers use the component for levels, attack and hp values and popup damage numbers. Any of those shown on a fixed-width panel will visibly change width between 9 and 10.

The natural place for padding is the digit array itself, right after clear() and before comma_idx is computed. If I prepend 0 entries there, everything downstream just works. createNumSprite turns a 0 into NumPrefabs[0]. The comma search finds the comma at its new, shifted index. The CommaDigit cut uses i - comma_idx, which is a distance from the comma and is unaffected by a shift. Both spacing branches and all three anchors operate on the resulting sprites list, so centring and right anchoring account for the extra zeros automatically. I do not want to pad inside the two public setNum overloads. The float path goes through separateNumF with CommaDigit, and padding must count only the integer part, which is known only once the array with its -1 marker exists.

I will add a serialized MinDigit next to CommaDigit, defaulting to 0, and document it the same way. A private padDigits helper finds the integer digit count, which is the index of the first -1 or the full length when there is no comma. It prepends MinDigit minus that count zeros when the difference is positive, and otherwise returns the array untouched. A new int array is already zero-filled, so System.Array.Copy of the original into the tail is all that is needed. With MinDigit at 0 or below, the same array comes back and behaviour is identical to today, so existing prefabs and every current caller see no change.

The awkward part is changing the minimum at runtime. Both public setNum overloads return early when the value matches Num and sprites exist, so calling setNum again with the same value would not redraw. Calling clear() and then setNum(Num) is the shortcut the code suggests, but it would always take the float overload. For a value that was set through the int path, separateNumF might produce a different array than separateNum did. So I will keep the unpadded array in a private lastNums field, set right before padding. A public setMinDigit(int) stores the new minimum and, when lastNums exists, calls the private setNum(lastNums) directly to rebuild the exact same digits with new padding. It returns early when the minimum is unchanged. Writing MinDigit directly in the inspector still takes effect at the next rebuild, which matches how Offset already behaves.

Take setNum(7) with MinDigit 3, assuming separateNum(7) gives [7]. Today one sprite is drawn. With the new lines, the integer count is 1, the pad is 2, and the array becomes [0,0,7], giving three sprites. With scale 20, SeparateSpace 2 and Left anchor, they sit at 0, 22 and 44. A value that already has enough digits, such as 1234 with MinDigit 3, yields a pad of -1 and is left as is.

With a comma, take [1,2,-1,3,4] with MinDigit 4 and CommaDigit 2. The integer count is 2, so the array becomes [0,0,1,2,-1,3,4] and comma_idx becomes 4. The loop stops nowhere early, because i - comma_idx reaches at most 2. getNowSpace uses the new comma_idx, so CommaSeparateSpace still lands on the steps around the comma and not between the leading zeros.

Negative values are outside the scope. createNumSprite only handles -1 and indices 0 to 9, so padding does not make anything worse there. Setting MinDigit before the first setNum is fine, because lastNums stays null and setMinDigit only stores the value. The private setNum already creates sprites and spriteWidget when they are null, so a rebuild before Awake is safe.

A test should pin down a few cases. MinDigit 0 leaves the sprite count equal to the digit count. A one-digit value with MinDigit 3 produces three sprites whose first two come from NumPrefabs[0]. Padding counts only entries before the comma. Calling setMinDigit after setNum with an unchanged value still changes the sprite count.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public int CommaDigit = 0;
 
+	/// <summary>
+	/// The minimum number of digits shown before the comma; shorter numbers get leading 0 sprites.
+	/// 0 or less shows the number as it is.
+	/// </summary>
+	public int MinDigit = 0;
+
 	public bool IsAwakeSetup = false;
 
 	// 文字間絶対距離を使用する
@@ -71,6 +77,7 @@
 	private GameObjectList sprites = null;
 	private List<UIWidget> spriteWidget = null;
 	private Color prevVertexColor;
+	private int[] lastNums = null;
 
 	bool isStarted_ = false;
 	void Awake() {
@@ -136,6 +143,9 @@
 		}
 
 		this.clear();
+
+		lastNums = nums;
+		nums = padDigits( nums);
 
 		int comma_idx = -1;
 		int num_cnt = nums.Length;
@@ -314,4 +324,45 @@
 		// Offset is read only by setNum, so the new value shows at the next rebuild.
 		Offset.Set( vec.x, vec.y, vec.z);
 	}
+
+	/// <summary>
+	/// Changes MinDigit and redraws the current number, even when its value is unchanged.
+	/// </summary>
+	public void setMinDigit( int digit)
+	{
+		if( MinDigit == digit) {
+			return;
+		}
+		MinDigit = digit;
+
+		// setNum skips an unchanged value, so rebuild from the last digits directly.
+		if( lastNums != null) {
+			setNum( lastNums);
+		}
+	}
+
+	/// <summary>
+	/// Prepends 0 entries until the part before the comma (-1) has at least MinDigit digits.
+	/// </summary>
+	private int[] padDigits( int[] nums)
+	{
+		int int_cnt = nums.Length;
+		for( int i = 0; i < nums.Length; ++i)
+		{
+			if( nums[i] == -1) {
+				int_cnt = i;
+				break;
+			}
+		}
+
+		int pad = MinDigit - int_cnt;
+		if( pad <= 0) {
+			return nums;
+		}
+
+		// A new array is zero-filled, so only the original digits need copying.
+		int[] padded = new int[nums.Length + pad];
+		System.Array.Copy( nums, 0, padded, pad, nums.Length);
+		return padded;
+	}
 }
